The order summary for a client can only be asked for from a start date onward. There is no way to summarize a closed period, such as one month or the same quarter last year, because every later order is counted too. Let callers optionally give an end date as well, so that the order count, the average gap and the average total cover only orders opened from the start up to, but not including, that end. Back-to-back periods must not count an order twice. Calls that give only a start date must keep producing the same query and parameters.

CreateSelecaoConsolidadoPedido takes a client code and inicioEm, and the only date condition it writes is p.DATAABERTURA >= @InicioEm. The period is therefore always open at the far end. Anyone who wants figures for a past month gets that month plus everything since, and nothing in the returned row allows the excess to be taken out again: the count and the two averages are already aggregated. The bound has to be in the SQL itself, next to the lower one.

The natural shape is a third, optional argument on the same method, a nullable DateTime that defaults to null. The repository calls this method with codCliente and inicioEm only, so that call still compiles and passes null for the end. With null, neither the extra condition nor the extra parameter is produced, which leaves the command exactly as it is today. I prefer this to a second method for closed periods, since that would repeat the whole script for one differing line, and the two copies could drift apart on matters such as the DATADELETE condition.

I considered always writing the condition in a form that tolerates a null parameter, something like "@FimEm is null or ...". That keeps the text fixed, but it changes the SQL for existing callers and makes the command depend on how a null value is bound by SqlCmdParam, which I would have to check. Writing the condition only when there is a value avoids both. The value handed over is then a plain DateTime, the same type already passed for @InicioEm, so no new conversion is involved.

The end should be excluded, while the start stays included. DATAABERTURA is compared directly with a DateTime and may well carry a time of day. With an inclusive end of 31 January at midnight, an order opened that day at 18:30 would be lost, and with an inclusive end of 1 February at midnight, an order opened at exactly that moment would fall in both January and February. With a strict less-than, a caller passes 1 February as the end of January and again as the start of February, and each order lands in exactly one of the two. That convention is easy to get wrong from outside, so it belongs in the parameter's documentation.

Take a client with orders on 10 January, 20 January and 5 February of one year, with rising codes and totals of 100, 200 and 600, and a start of 1 January. Under the present conditions all three match: the count is 3, the gaps are 10 and 16 days with an average of 13, and the average total is 300. With an end of 1 February, only the first two match, giving a count of 2, an average gap of 10 and an average total of 150. Without an end, the result is still 3, 13 and 300.

The gap average needs a word of explanation. The where clause is applied before lag, so the first order in the period already has a null gap, even when the client ordered earlier. The upper bound goes into the same where clause, so the gap from the last order of the period to the next one outside it is not counted either. A gap that spans the boundary between two periods thus belongs to neither of them. I keep that symmetry and extend the comment to say so. An end equal to or before the start simply matches no orders, and I see no need for a special exception there.

Tests should pin down the two-argument call first: no @FimEm in the text, and only the client and start parameters. With an end given, the text should contain the strict comparison and the command should carry @FimEm with the given value, since a condition without its parameter would fail when executed. Against a database, an order opened exactly at the end should be left out, and the same order should be counted when that moment is the start.

@@ -1,7 +1,8 @@
 /*
  * Builds parameterized SQL that summarizes one client's orders in PEDIDOS. One query returns the
  * latest opening date; the other returns the order count, the average gap in days and the average
- * total since a start date. Each method returns a SqlCmd with its parameters already added.
+ * total since a start date, optionally limited to the orders opened before an end date. Each
+ * method returns a SqlCmd with its parameters already added.
  */
 using Consumer.Abstractions.Data.Sql;
 using CALVONO.Common.Data.Command.Sql;
@@ -30,7 +31,20 @@
             return result;
         }
 
-        public static ISqlCmd CreateSelecaoConsolidadoPedido(int codCliente, DateTime inicioEm)
+        /// <summary>
+        /// Summarizes the client's orders opened in a period. Rows with DATADELETE set are left out.
+        /// </summary>
+        /// <param name="codCliente">Client whose orders are summarized.</param>
+        /// <param name="inicioEm">Start of the period. An order opened at this moment is counted.</param>
+        /// <param name="fimEm">
+        /// End of the period. An order opened at this moment is not counted, so the end of one
+        /// period can be passed as the start of the next without counting an order twice. For
+        /// example, January runs from January 1 to February 1. Null leaves the period open.
+        /// </param>
+        public static ISqlCmd CreateSelecaoConsolidadoPedido(
+            int codCliente,
+            DateTime inicioEm,
+            DateTime? fimEm = null)
         {
             var script = new StringBuilder();
             script.AppendLine("with PedidoInfo as ");
@@ -43,10 +57,16 @@
             script.AppendLine("    p.VALORTOTAL ");
             script.AppendLine("  from PEDIDOS p ");
             // The where clause is applied before lag is computed, so the first order on or after
-            // inicioEm gets a null gap even if the client has an earlier order.
+            // inicioEm gets a null gap even if the client has an earlier order. In the same way,
+            // the gap between the last order before fimEm and the next one is not counted, so a
+            // gap that crosses the limit between two periods belongs to neither of them.
             script.AppendLine("  where ");
             script.AppendLine("    CODIGOCONTATOCLIENTE = @CodigoCliente and ");
             script.AppendLine("    p.DATAABERTURA >= @InicioEm and ");
+            if (fimEm.HasValue)
+            {
+                script.AppendLine("    p.DATAABERTURA < @FimEm and ");
+            }
             script.AppendLine("    p.DATADELETE is null ");
             script.AppendLine(") ");
 
@@ -60,6 +80,11 @@
             ISqlCmd result = new SqlCmd(script.ToString());
             result.Parameters.Add(new SqlCmdParam("@CodigoCliente", codCliente));
             result.Parameters.Add(new SqlCmdParam("@InicioEm", inicioEm));
+            // The script only mentions @FimEm when an end date was given.
+            if (fimEm.HasValue)
+            {
+                result.Parameters.Add(new SqlCmdParam("@FimEm", fimEm.Value));
+            }
             return result;
         }
     }
